The car-change tests only ever go one way, from 1001 to 1002. Two other moves from the car list are not checked at all. One is picking the car that is already shown. The other is going back to 1001 after visiting 1002. Either could leave the scene doubled up without any test noticing. The risk is prices, colours, hubs, modify buttons or the static hot point list being built a second time, or a needless refresh alert. Both moves should be covered. Each should show no alert and leave the scene exactly as it was for 1001.

Today every test that changes car starts from `Run.ShowCar()`, opens the list and goes from 1001 to 1002. The first test checks 1002's view with fixed numbers: three prices, two billboard children, two swatches starting with "Blue", two hubs, two modify buttons and two hot points. The third test repeats the same change inline as one long `Run.Do` chain before it opens the booking form. Nothing checks selecting 1001 while 1001 is current. Nothing checks coming back to 1001 afterwards.

Both moves are weak spots in the same way as the case already covered. The comment on `HotPoint.pointlist` says it is static. So a car built twice, or a car built without the previous one being cleared, shows up there as extra points. The same goes for any grid that is appended to rather than emptied. If clicking the current car rebuilds it, the count climbs. The same happens if the return trip leaves 1002's pieces behind. The existing test cannot see either, because it only looks at 1002.

I don't want to invent fixed numbers for 1001. The file gives none apart from its name "Aurora S 1.5T". Instead I measure 1001's scene right after `Run.ShowCar()` and compare it later. A small static helper gathers the child counts of everything the first test lists as rebuilt per car. That is the price grid, the billboard, the colour grid, the hub grid and Modify, followed by `HotPoint.pointlist.Count`, all as one `int[]`. xUnit's `Assert.Equal` compares arrays element by element, so a single assertion covers all six. I take Modify's raw `childCount` here rather than subtracting one. Both sides of the comparison come from the same helper, so the extra child cancels out.

The 1002 change with retry is now needed in three places, so I pull it into a second helper. It issues exactly the chain the third test uses today: open the list, wait 2, click 1002, wait 3, press BtnRetry, wait 4. The third test calls the helper instead, and its behaviour does not change. I leave the first test's inline steps alone. It asserts on the selection marks and the alert head between those steps, and folding them away would drop checks.

The first new case picks 1001 again right after it is shown. The alert must not appear, because 1001's bundles were just loaded. I check that with `Run.Shown("Canvas_SDK/WindowAlert")`, the same way `Run.Shown` already checks prefabs and the slide-up info. After that, 1001Prefab must still be shown and `CurrentCar.CarId` must still be "1001". The counts must equal those taken before the click. For example, suppose 1001 has some number n of hot points after `ShowCar`. Then the list must still hold exactly n, not 2n. If the same swatches were appended again, the colour grid would double too and the array comparison would fail.

The second new case takes 1001's counts and the name of its first swatch. It changes to 1002 through the helper and then clicks 1001 in the list. 1001 was the first car shown, so its bundles are on the device. No refresh alert should appear and there should be no retry to press. 1002Prefab must be gone, 1001Prefab shown, and the current car id "1001". The counts and the first swatch name must match what was measured at the start. Under the present tests a leftover pair of 1002 hot points on the way back would pass unnoticed. With the comparison, the hot point entry would read n+2 against n and fail. Finally the list is reopened and the mark must sit on 1001 and not on 1002. This mirrors the check the first test makes for 1002.

One edge is timing. I keep the same waits the file already uses: "wait 2" after opening the list and "wait 3" after picking a car. There is no retry on the way back, so the "wait 4" that follows BtnRetry does not apply. Another edge is that the alert may still exist as an object after a retry. I rely on `Run.Shown` reporting visibility rather than existence, which is probably how it behaves given its use on `Select/Info`.

The header comment describes what the file checks, so it needs to mention the two new moves. The comment inside the third test about clearing the output stays true. The helper runs before `Run.Output.Clear()`, as the inline chain did, so the single api/cars line is still counted for the form alone.

No existing assertion is loosened or removed. The first test keeps all its fixed values and the third keeps its province and request counts. The only change to an existing test is that the third one reaches 1002 through the helper.

@@ -2,8 +2,9 @@
  * Checks switching between cars 1001 and 1002 from the car list. The selection mark follows the
  * current car. Picking a car whose bundles must first be fetched raises the refresh alert. Once
  * retried, the old car is gone, and prices, billboard, colours, hubs, modify buttons and hot
- * points are rebuilt for the new car alone. A form opened afterwards must not duplicate provinces
- * or repeat the car list request.
+ * points are rebuilt for the new car alone. Picking the current car again rebuilds nothing, and
+ * going back to 1001 needs no download and restores what it showed at first. A form opened
+ * afterwards must not duplicate provinces or repeat the car list request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,31 @@
     /// addresses that car.
     /// </summary>
     const string Cars = "MainCanvas/windowAddCar/Scroll/Viewport/Grid/";
+
+    /// <summary>
+    /// Opens the car list, picks 1002 and retries the download its bundles need.
+    /// </summary>
+    static void ChangeTo1002()
+    {
+        Run.Do("click " + Ui.Menu + "btnSelectCar", "wait 2", "click " + Cars + "1002", "wait 3", "click Canvas_SDK/WindowAlert/BtnRetry", "wait 4");
+    }
+
+    /// <summary>
+    /// Children of everything rebuilt per car (prices, billboard, colours, hubs, modify buttons),
+    /// followed by the number of hot points.
+    /// </summary>
+    static int[] Counts()
+    {
+        return new[]
+        {
+            Run.Find("MainCanvas/windowPrice/Mask/Grid").transform.childCount,
+            Run.Node("MainCanvas/Billboard").childCount,
+            Run.Find("MainCanvas/windowColor/ScrollView/Viewport/Grid").transform.childCount,
+            Run.Find("MainCanvas/windowHub/ScrollView/Viewport/Grid").transform.childCount,
+            Run.Find("MainCanvas/Modify").transform.childCount,
+            HotPoint.pointlist.Count,
+        };
+    }
 
     [Fact]
     public void PickingAnotherCarTearsThisOneDownAndShowsTheNewOneAlone()
@@ -55,6 +81,19 @@
     }
 
     [Fact]
+    public void PickingTheCurrentCarAgainRebuildsNothing()
+    {
+        Run.ShowCar();
+        int[] before = Counts();
+        Run.Do("click " + Ui.Menu + "btnSelectCar", "wait 2", "click " + Cars + "1001", "wait 3");
+        Assert.False(Run.Shown("Canvas_SDK/WindowAlert"));
+        Assert.True(Run.Shown("1001Prefab"));
+        Assert.Equal("1001", MyCarManager.Instance().CurrentCar.CarId);
+        // HotPoint.pointlist is static, so a second build of 1001 would show here as doubled points.
+        Assert.Equal(before, Counts());
+    }
+
+    [Fact]
     public void OpeningTheCarListSlidesUpTheCurrentCarsName()
     {
         Run.ShowCar();
@@ -67,7 +106,7 @@
     public void AfterAChangeOfCarAFormHoldsTheProvincesOnceAndAsksOnce()
     {
         Run.ShowCar();
-        Run.Do("click " + Ui.Menu + "btnSelectCar", "wait 2", "click " + Cars + "1002", "wait 3", "click Canvas_SDK/WindowAlert/BtnRetry", "wait 4");
+        ChangeTo1002();
         // Clearing the output first lets the single api/cars line be counted for this form alone.
         Run.Output.Clear();
         Run.Do("click " + Ui.Menu + "btnBookDrive", "wait 3");
@@ -76,4 +115,26 @@
         Assert.Equal(6, Run.Find("MainCanvas/windowBookDrive/Province").GetComponent<Dropdown>().options.Count);
         Assert.Single(Run.Output, line => line.EndsWith("api/cars"));
     }
+
+    [Fact]
+    public void GoingBackToTheFirstCarNeedsNoDownloadAndRestoresItAsItWas()
+    {
+        Run.ShowCar();
+        int[] before = Counts();
+        string firstSwatch = Run.Find("MainCanvas/windowColor/ScrollView/Viewport/Grid").transform.GetChild(0).name;
+        ChangeTo1002();
+        Run.Do("click " + Ui.Menu + "btnSelectCar", "wait 2", "click " + Cars + "1001", "wait 3");
+        // 1001 was shown first, so its bundles are already here: no refresh alert this time.
+        Assert.False(Run.Shown("Canvas_SDK/WindowAlert"));
+        Assert.False(Run.Shown("1002Prefab"));
+        Assert.True(Run.Shown("1001Prefab"));
+        Assert.Equal("1001", MyCarManager.Instance().CurrentCar.CarId);
+        // The same counts as at first: nothing of 1002 is left and nothing of 1001 is built twice.
+        Assert.Equal(before, Counts());
+        Assert.Equal(firstSwatch, Run.Find("MainCanvas/windowColor/ScrollView/Viewport/Grid").transform.GetChild(0).name);
+
+        Run.Do("click " + Ui.Menu + "btnSelectCar", "wait 2");
+        Assert.True(Ui.Selected(Cars + "1001"));
+        Assert.False(Ui.Selected(Cars + "1002"));
+    }
 }
